Reading a Car into an instance that already holds values can mix two cars: any feature the incoming record lacks keeps its old number, and a read that fails midway leaves some features replaced. After a read, the instance should describe exactly one car, because blended features would mislead the learning.

Read assigns each property as soon as its field arrives, so the instance serves as both the destination and the working storage. Nothing sets the seven features to a known state before the loop begins. A field that never arrives, or that arrives with an unexpected type and goes to Skip, therefore leaves whatever the property held before. The same early assignment means that an exception from a later ReadDouble or ReadI16 leaves the instance partly overwritten.

Take an instance with Mass 1.4 and Torque 0.6, and a record that carries friction 1.1 and mass 1.2 but no field 6. Today the result has Mass 1.2 and Torque 0.6, which pairs the new car's mass with the previous car's torque. With the values gathered separately, Torque becomes 0. If the input instead breaks off after friction, the present code leaves Friction at 1.1 beside the old Mass of 1.4; afterwards Friction keeps its earlier value as well, and the exception still reaches the caller.

Zeroing the properties at the top of Read would be shorter and would cure the missing-field case, but a failed read would then destroy the old car and leave a partial new one. I prefer to collect into locals that start at zero and assign the properties only once ReadStructEnd has returned. Zero is also what a fresh Car holds, so a missing feature means the same thing whether or not the instance is reused. I don't want to throw on a missing field, since that would reject records that are accepted today.

LearnInfo creates a new Car right before calling Read, so a successful read there gives the same values as now. Code that presets properties and expects them to survive an incomplete record would notice the difference; that is probably not relied on, but is worth checking. The field IDs and type checks stay as they are. Tests should reuse a populated instance with a record missing both a double and gearType, send mass under a wrong type, and interrupt a read to confirm that all seven properties are untouched.

@@ -30,6 +30,10 @@
 
     public void Read (TProtocol iprot)
     {
+      // Collected here first, so that the car never mixes old and new features.
+      short gearType = 0;
+      double friction = 0, mass = 0, massPercantage = 0;
+      double rpmMaxTorque = 0, torque = 0, tyreSize = 0;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -39,17 +43,17 @@
           break;
         }
         if (field.ID == 2 && field.Type == TType.I16) {
-          GearType = iprot.ReadI16();
+          gearType = iprot.ReadI16();
         } else if (field.Type == TType.Double && field.ID >= 1 && field.ID <= 7 && field.ID != 2) {
           double value = iprot.ReadDouble();
           switch (field.ID)
           {
-            case 1: Friction = value; break;
-            case 3: Mass = value; break;
-            case 4: MassPercantage = value; break;
-            case 5: RpmMaxTorque = value; break;
-            case 6: Torque = value; break;
-            default: TyreSize = value; break;
+            case 1: friction = value; break;
+            case 3: mass = value; break;
+            case 4: massPercantage = value; break;
+            case 5: rpmMaxTorque = value; break;
+            case 6: torque = value; break;
+            default: tyreSize = value; break;
           }
         } else { 
           TProtocolUtil.Skip(iprot, field.Type);
@@ -57,6 +61,13 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+      Friction = friction;
+      GearType = gearType;
+      Mass = mass;
+      MassPercantage = massPercantage;
+      RpmMaxTorque = rpmMaxTorque;
+      Torque = torque;
+      TyreSize = tyreSize;
     }
 
     public void Write(TProtocol oprot) {
